Two actions can be put on the same key, and nothing says so. Setting a key that another action already uses is saved without a word, and both bindings then simply show that key. One key press can then match several actions at once, and the user has no hint why.

Each key binding should let the settings view tell whether its key is shared, and with which other actions, by name, across plotter and control utility actions. This must stay current when any binding changes or is reset. Sharing a key stays allowed, and unbound actions never count as sharing.

SetKey writes the chosen key into the dictionary under this action's own number, saves, and refreshes this one binding. The dictionary is keyed by action, so nothing in that path ever meets the question of whether another action already holds the same key. BoundKey and BoundKeyRepresentation are just as narrow, because each looks up its own action and nothing else. Two actions can therefore end up on one key without any trace of it in what a view can bind to.

That matters because the plotter compares the pressed key against the bound key of each of its four actions in separate checks. If two of them hold the same key, both comparisons are true for one press. Whether both actions then run depends on how those checks are chained, which still has to be checked, but either outcome is confusing: two things happen, or one of the bindings appears dead.

I could make SetKey refuse a key that is taken, or move the key away from its previous owner. Both change what callers get today. A refusal makes swapping two keys awkward, since the user has to unbind one first, and taking a key away silently alters an action the user did not touch. Settings files that already hold a shared key would also need an answer. Reporting the overlap leaves saving and key handling as they are and hands the decision to the user, so that is the way I choose.

The comparison belongs in the outer class, because it is the one that holds both lists, and Get already searches them joined together. A private method there takes a binding and returns the names of every other binding whose BoundKey is equal, joined with a comma and a space. KeyBinding exposes that text as ConflictingActions, and HasConflict is true when the text is not empty. The text consists only of the action names the bindings already carry, so no new wording needs translating. I look across both lists on purpose. The scan action and the plotter actions may not always listen at the same moment, which I have not confirmed, but a report that forbids nothing is a cheap price for covering that case.

Take the marker action on Key.M and then call SetKey(Key.M) on the live trace binding. Today both bindings give "M" as their representation, and that is all anyone can learn. With the new members, the live trace binding has HasConflict true and ConflictingActions equal to the marker action's name, and the marker binding names the live trace action in return. If live trace then moves to Key.L, and no other action uses L or M, both texts go back to empty.

Unbound actions need care, because two null keys compare as equal and every pair of unbound actions would look like a clash. The method returns an empty string for a null key before it compares anything. I treat Key.None the same way, since it is a value SetKey can store but stands for no actual key.

The less obvious part is notification. A change to one binding can start or end a clash for a different one, whose own key has not moved. So after refreshing itself, SetKey also has to tell every other binding to raise the two new properties. I keep that apart from Refresh, so the others do not announce a BoundKey change that never took place. Refresh itself raises the new properties too, which covers any caller that refreshes every binding after the whole dictionary has been replaced.

A test should pin down the shared key seen from both sides, a clash between a plotter action and the scan action, and three actions on one key, where each names the other two. It should also check that two unbound actions report nothing, that moving one binding away raises HasConflict on the binding it used to clash with, and that this other binding raises no BoundKey notification. Showing the information in the key binding tab is a separate step for the view.

@@ -3,6 +3,8 @@
  * the shared settings. Each KeyBinding reads its key from that dictionary when asked, writes
  * changes straight into it and saves the whole settings file at once. Reset replaces the
  * dictionary with a copy of the defaults. The five accessor methods look bindings up by action.
+ * Several actions may share a key; each KeyBinding names the others on its key so that a view can
+ * point the clash out.
  */
 using EldaDex.Properties;
 using EldaDex.Settings.Models;
@@ -73,6 +75,20 @@
     /// </summary>
     private KeyBinding Get(KeyBoundAction action) => PlotterFields.Concat(TcuFields).First(b => b.Action == action);
 
+    /// <summary>
+    /// Names of the other actions in either list that are bound to the same key, separated by commas.
+    /// </summary>
+    private string DescribeConflicts(KeyBinding binding)
+    {
+        var key = binding.BoundKey;
+        // Unbound actions all have the same null key, but no key press can trigger them.
+        if (key is null or Key.None) return string.Empty;
+        var names = PlotterFields.Concat(TcuFields)
+            .Where(b => b != binding && b.BoundKey == key)
+            .Select(b => b.Name);
+        return string.Join(", ", names);
+    }
+
     public class KeyBinding : PropertyChangedBase, IPlotterActionKeyBinding, ITCUActionKeyBinding
     {
         private readonly BindingViewModel _owner;
@@ -95,6 +111,17 @@
         public string BoundKeyRepresentation => BoundKey?.ToString() ?? string.Empty;
 
         /// <summary>
+        /// Names of the other actions on this action's key, or empty when there are none or this
+        /// action is unbound.
+        /// </summary>
+        public string ConflictingActions => _owner.DescribeConflicts(this);
+
+        /// <summary>
+        /// True when at least one other action is bound to the same key.
+        /// </summary>
+        public bool HasConflict => ConflictingActions.Length > 0;
+
+        /// <summary>
         /// Binds the key to this action (null unbinds it) and saves the settings.
         /// </summary>
         public void SetKey(Key? key)
@@ -106,12 +133,23 @@
             // Each change is saved at once, before the view is notified.
             _owner._settingsManager.SaveSettings();
             Refresh();
+            // Taking or freeing a key can start or end a conflict for any other action, although
+            // that action's own key has not changed.
+            var others = _owner.PlotterFields.Concat(_owner.TcuFields).Where(b => b != this);
+            foreach (var other in others) other.RefreshConflicts();
         }
 
         internal void Refresh()
         {
             RaisePropertyChanged(nameof(BoundKey));
             RaisePropertyChanged(nameof(BoundKeyRepresentation));
+            RefreshConflicts();
+        }
+
+        private void RefreshConflicts()
+        {
+            RaisePropertyChanged(nameof(ConflictingActions));
+            RaisePropertyChanged(nameof(HasConflict));
         }
 
         /// <summary>
